Name columns show nothing when an object has no name. The row has an icon beside a blank text, and once the object is deleted the blank stays blank, so the user gets no deleted marker in that column either. A name column should be able to supply its own text to show in place of an empty name. That text should appear when the row is added, when it is updated, and when it is disabled, where the deleted marker should follow it as it follows a real name. Columns that supply no such text must behave exactly as they do today.

The handler takes whatever text the formatter returns and passes it straight to the list view. In AddFormattedCell that is cell.Text going into AddTextSubItem, and in UpdateFormattedCell it is cell.Text going into UpdateTextSubitem. Neither place looks at whether the text is empty, so an object without a name yields an icon next to nothing.

The disabled case is worse, and deliberately so. DisableFormattedCell builds its text from cell.Text and only goes on to append the deleted marker when builder.Length is greater than zero. The comment there says an empty name is left empty rather than showing only the marker. That is sensible as far as it goes, since a marker standing alone says nothing about what was deleted. The cost is that a deleted, unnamed object gets no marker in its name column at all.

The root of both is the same: the column has no words for "this object has no name". Once it has some, the add and update paths have something to show, and the disable path has something to hang the marker on. So I want one option that serves all three paths, not a special case in each.

The text has to come from the derived handler. The datastore, folder, host name, network and VM name handlers all build on this class, and a fitting phrase for a virtual machine may not fit a network. A fixed phrase in the base class would also change what every one of those columns shows at once, which nobody asked for, and it would need a localised resource that I would have to invent. Letting each column pass its own string leaves wording and localisation with the column that knows them.

For the way in, I follow what the class already does. The column title and the formatter arrive through the protected constructor, so the empty name text arrives there too, through an additional constructor with a third parameter. The existing two-parameter constructor stays with the same signature and hands on string.Empty. Derived handlers that call it compile as before and get no replacement text. A virtual property would work as well, but it would split the column's configuration between two mechanisms for no gain.

Another route would be to do this inside the formatters, since they produce the text. I decide against it because the formatter's result would then no longer say whether the name was really empty. Formatters are probably used for other output besides these list cells, and a phrase such as "(no name)" could turn up there as if it were data. The substitution is about how a name column displays a blank, so it belongs in the handler.

The decision itself goes into one private method, GetNameText, which takes the ResultCell and returns the text to display. If the column has no replacement text, or if the cell has a non-empty name, it returns cell.Text untouched. Otherwise it returns the replacement. All three paths call it, so a row cannot show the phrase when added and lose it on the next update.

Take an unnamed object whose formatter returns "" in a column that passes "(no name)". Under the present lines AddTextSubItem receives "", and so does UpdateTextSubitem on an update. When the row is disabled, the builder has length 0 and the marker branch is skipped. Under the new lines the add and update calls receive "(no name)". On disabling, the builder starts with length 9, the branch is entered, and the cell reads "(no name) " followed by the deleted marker.

Now take a named object, "web01". Today the add and update calls receive "web01", and the disabled text is "web01 " followed by the marker. With the new lines GetNameText sees a non-empty name and returns "web01", so all three results are the same whether or not the column supplies a replacement. A column that uses the two-parameter constructor gets "" back for the unnamed object, and its disable path still skips the marker.

Null deserves a word, because the formatter might return it for a missing name. GetNameText treats null like an empty string when there is a replacement, and returns the null unchanged when there is none, so the list view is handed precisely what it is handed now. In the disable path a StringBuilder made from a null string is simply empty, which keeps that outcome too. A null replacement text counts as none, so a derived class that passes null does no harm.

A name made only of spaces is a different matter. The present length test treats it as a name and appends the marker to it, and I keep that reading: GetNameText checks for null or empty and does not trim. Objects may really be called that, odd as it is, and replacing such a name would hide what is actually stored.

The transitions between states come out right without extra bookkeeping. Each update runs the formatter again, so an object that gains a name loses the replacement on its next update, and one whose name becomes empty picks it up. The image index is still read from the cell and not from the text, so the icon is the same with or without the replacement. The disable path also formats afresh, so it never appends the marker to text left over in the sub item.

One thing still has to be checked before a particular column opts in. If the list view sorts or filters on the displayed text, unnamed rows will probably sort under the replacement phrase and not as blanks. That may well be acceptable, but it is a choice for the column concerned, and another reason for leaving the option off by default. The comments need care as well: the one in AddFormattedCell says the formatter supplies the text, and the one in DisableFormattedCell says an empty name is left empty, and both now hold only for some columns.

A test should use a small derived handler with a stub formatter and pin down the text in each path. With a replacement, an empty and a null name should show it on add and update, and show it with the marker when disabled. Without one, an empty name should stay empty in all three. A real name should be unaffected in both set-ups, a name of spaces should be kept, and an update from empty to "web01" should leave no trace of the replacement.

@@ -17,6 +17,8 @@
    /// All columns representing a name should inherit from this class.
    /// Handles formatting the name.
    /// For instance, it could be a vm.name or a host.name
+   /// A derived class can supply a text to show in place of an empty name. Without one,
+   /// empty names are shown as empty cells.
    /// </summary> 
    internal abstract class NameColumnHandler : BaseColumnHandler
    {
@@ -29,9 +31,28 @@
       protected NameColumnHandler(
          string columnTitle,
          IResultCellFormatter cellFormatter)
+         : this(columnTitle, cellFormatter, string.Empty)
+      {
+         // No empty name text: empty names stay empty in this column.
+      }
+
+      /// <summary>
+      /// Constructor for a column that shows a text in place of an empty name
+      /// </summary>
+      /// <param name="columnTitle">Title of the column</param>
+      /// <param name="cellFormatter">The formatter for the result rows for this column</param>
+      /// <param name="emptyNameText">
+      /// The text to show when the formatter returns an empty name.
+      /// If it is null or empty, empty names are left empty.
+      /// </param>
+      protected NameColumnHandler(
+         string columnTitle,
+         IResultCellFormatter cellFormatter,
+         string emptyNameText)
          : base(columnTitle)
       {
          mCellFormatter = cellFormatter;
+         mEmptyNameText = emptyNameText;
       }
       #endregion
 
@@ -52,10 +73,14 @@
          int columnIndex)
       {
          // Formatting is delegated to the formatter chosen by the derived class, so the same
-         // handler serves VM and host names; the formatter supplies both the text and the image
-         // index.
+         // handler serves VM and host names; the formatter supplies both the name and the image
+         // index. Only an empty name may be replaced, by the column's own empty name text.
          ResultCell cell = mCellFormatter.FormatCell(row, column);
-         ObjectEx textObject = listView.AddTextSubItem(item, column, columnIndex, cell.Text);
+         ObjectEx textObject = listView.AddTextSubItem(
+            item,
+            column,
+            columnIndex,
+            GetNameText(cell));
          // The image index refers to the column header images registered in InitColumnHeader, so
          // it has to stay in step with the formatter's PossibleImages order.
          textObject.ImageIndex = cell.ImageIndex;
@@ -80,13 +105,17 @@
          // Formatting is run again on each update, so a rename or a change of icon shows without
          // the sub item being rebuilt.
          ResultCell cell = mCellFormatter.FormatCell(row, column);
-         ObjectEx textObject = listView.UpdateTextSubitem(item, columnIndex, cell.Text); 
+         // The empty name text is chosen again as well, so it goes away once the object has a
+         // name and comes back if the name is cleared.
+         ObjectEx textObject = listView.UpdateTextSubitem(item, columnIndex, GetNameText(cell));
          textObject.ImageIndex = cell.ImageIndex;
          return textObject;
       }
 
       /// <summary>
       /// Disable a cell.
+      /// The deleted marker follows the name, or the empty name text if the name is empty and
+      /// the column has such a text.
       /// </summary>
       /// <param name="listView">The list view</param>
       /// <param name="item">The list view item</param>
@@ -104,8 +133,9 @@
          // rewritten here.
          ObjectEx objectEx = base.DisableFormattedCell(listView, item, row, column, columnIndex);
          ResultCell cell = mCellFormatter.FormatCell(row, column);
-         StringBuilder builder = new StringBuilder(cell.Text);
-         // An empty name is left empty rather than showing only the deleted marker.
+         StringBuilder builder = new StringBuilder(GetNameText(cell));
+         // An empty name in a column without an empty name text is left empty rather than showing
+         // only the deleted marker.
          if (builder.Length > 0)
          {
             // The deleted marker is appended after a space, so "web01" shows as "web01 " followed
@@ -139,11 +169,38 @@
       }
       #endregion
 
+      #region Private Methods
+      /// <summary>
+      /// Gets the text to show for a formatted name.
+      /// Adding, updating and disabling a cell all use it, so that an empty name looks the same
+      /// in each case.
+      /// </summary>
+      /// <param name="cell">The cell returned by the formatter</param>
+      /// <returns>
+      /// The empty name text if the name is empty and the column has such a text,
+      /// otherwise the name as the formatter returned it
+      /// </returns>
+      private string GetNameText(ResultCell cell)
+      {
+         // The name is not trimmed: a name made of spaces only is still a name.
+         if (string.IsNullOrEmpty(mEmptyNameText) || !string.IsNullOrEmpty(cell.Text))
+         {
+            return cell.Text;
+         }
+         return mEmptyNameText;
+      }
+      #endregion
+
       #region Private Fields
       /// <summary>
       /// Used to format the cells for this column
       /// </summary>
       readonly IResultCellFormatter mCellFormatter;
+
+      /// <summary>
+      /// Shown in place of an empty name. Null or empty if empty names are left empty.
+      /// </summary>
+      readonly string mEmptyNameText;
       #endregion
    }
 }
